The grid fitter promises square cells sized so that every child fits inside the rect, but it divides the raw rect width and height by the column and row counts. It ignores the GridLayoutGroup's spacing and padding, so any grid with gaps or margins overflows its rect. The editor also doesn't refresh when spacing or padding changes. If the constraint is set back to Flexible in the inspector, the cell size becomes NaN. Cells should fit inside the padded area with spacing taken into account, and a Flexible constraint should leave the cell size alone.

Today UpdateCellSize takes RectT.rect.width and divides it by columnCount. It multiplies that side by rowCount and compares the result with RectT.rect.height. If the rows overflow, it divides the height by rowCount instead. Neither step looks at GridLayoutGroup.spacing or GridLayoutGroup.padding. The layout group itself still places the cells with its spacing between them and its padding around them. The total footprint is therefore the cells plus every gap plus the padding, and the grid spills out of the rect. That breaks the one thing this component exists to guarantee.

Take a 300 by 300 rect with FixedColumnCount 3, spacing 10, no padding and nine children. The present code gives cells of 100. The grid then occupies 300 plus two gaps of 10, so 320 in each direction, which overflows by 20. With the fit done properly, the cells get (300 - 20) / 3, about 93.3. Three rows then take about 93.3 × 3 + 20, which is 300 allowing for float rounding. If the comparison tips over by an ulp, the height fallback computes the same value anyway, so the result is stable.

The fix I want is to shrink the available area by padding.horizontal and padding.vertical first. Inside that area, a square side is fitted along each axis as (length - spacing × (count - 1)) / count. I considered simply subtracting the spacing once from the width. That is wrong for one column, where there are no gaps, and it is wrong for many columns, where there are count - 1 gaps. The per-axis formula is the same along both axes, so a small private static helper keeps the width fit and the height fallback identical. The overflow check becomes the cell side times rowCount plus the row gaps, compared with the padded height.

Edge cases need care because the helper divides by a count. With FixedRowCount and no children, columnCount is 0. For a count of 0, the helper returns positive infinity rather than dividing. The grid height is then infinite, exceeds the height, and the row fit takes over. That matches what the old code reached through float division when the width was positive. Unity clamps constraintCount to at least 1 when it is set, so rowCount is at least 1 in that branch. With FixedColumnCount and no children, rowCount is 0, the grid height is 0, and the width-based side is kept as before. I clamp the padded width and height at 0 so that padding larger than the rect can't make the comparison 0 > negative true. That comparison would push a zero row count into the fallback and return infinity. The helper also clamps its result at 0, so huge spacing yields empty cells rather than a negative cellSize.

The Flexible case is a separate weakness with the same root. Awake switches Flexible to FixedColumnCount, but in edit mode the inspector can set it back. The else branch then only logs, leaving columnCount and rowCount at 0. The old code computes width / 0, multiplies it by a row count of 0, and the resulting NaN grid height fails the overflow comparison, so height / 0 is never reached. That is NaN at best when the width is 0, and infinity or NaN in the other cases. The NaN or infinite value is written into cellSize. After the log I return early, leaving the existing cell size untouched. The message text stays exactly as it is.

Editor polling also has to widen. Update only calls UpdateCellSize when the constraint count or constraint changes. Once spacing and padding feed into the size, editing them in the inspector must trigger a refresh too. I store the spacing and the horizontal and vertical padding totals as fields next to curConstraintCount. Only the totals matter to the calculation, and storing two ints avoids copying a RectOffset. They are refreshed at the top of UpdateCellSize, which is before the Flexible early return, so polling cannot keep firing every frame on an unchanged Flexible grid. Vector2 inequality is approximate in Unity, which is fine for an inspector change detector. The comment in Update that says where these fields are refreshed has to be reworded to name the new ones.

The comments in the calculation also need mending. The worked example has to include spacing. Width 320, 3 columns and spacing 10 give 100. Four rows then need 400 plus 30, more than a height of 300, so the cells become (300 - 30) / 4, which is 67.5. The old trailing comment says the cell size must "grow". The fallback actually shrinks it, so I correct that while I am there. The local cellHeight becomes cellSide because it is used for both dimensions.

Callers are unaffected in signature. Some game managers call UpdateCellSize after rebuilding their grids, and a table calls SetConstraintCount with its width. Both keep the same names and parameters. Grids with zero spacing and zero padding get exactly the numbers they get today, since every added term is then 0. Only grids that already use spacing or padding see smaller cells, and that is the point.

A test should pin down a few cases. First, a 300 by 300 rect with 3 fixed columns, 9 children and spacing 10 should give a cell side near 93.33. Second, the same setup with padding 10 on every side should give (280 - 20) / 3, about 86.67. Third, FixedRowCount with no children should give a finite side equal to the padded height fit. Finally, setting the constraint to Flexible should log and leave cellSize unchanged rather than becoming NaN.

@@ -14,6 +14,9 @@
 
     private int curConstraintCount;
     private GridLayoutGroup.Constraint curConstraint;
+    private Vector2 curSpacing;
+    private int curPaddingHorizontal;
+    private int curPaddingVertical;
 
     protected override void Awake()
     {
@@ -30,11 +33,14 @@
 
     private void Update()
     {
-        // In the editor, changes to the constraint are noticed only by polling here.
-        // curConstraintCount is refreshed in UpdateCellSize.
+        // In the editor, changes to the constraint, spacing or padding are noticed only by polling
+        // here. curConstraintCount, curSpacing and the padding totals are refreshed in UpdateCellSize.
         if (!Application.isPlaying)
         {
-            if (curConstraintCount != GridLayoutGroup.constraintCount || curConstraint != GridLayoutGroup.constraint)
+            if (curConstraintCount != GridLayoutGroup.constraintCount || curConstraint != GridLayoutGroup.constraint
+                || curSpacing != GridLayoutGroup.spacing
+                || curPaddingHorizontal != GridLayoutGroup.padding.horizontal
+                || curPaddingVertical != GridLayoutGroup.padding.vertical)
             {
                 curConstraint = GridLayoutGroup.constraint;
                 UpdateCellSize();
@@ -50,9 +56,16 @@
 
     public void UpdateCellSize()
     {
-        var height = RectT.rect.height;
+        var padding = GridLayoutGroup.padding;
+        var spacing = GridLayoutGroup.spacing;
+        // Cells only get the area inside the padding.
+        var width = Mathf.Max(0f, RectT.rect.width - padding.horizontal);
+        var height = Mathf.Max(0f, RectT.rect.height - padding.vertical);
 
         curConstraintCount = GridLayoutGroup.constraintCount;
+        curSpacing = spacing;
+        curPaddingHorizontal = padding.horizontal;
+        curPaddingVertical = padding.vertical;
 
         var childCount = transform.childCount;
 
@@ -74,21 +87,35 @@
         else
         {
             MyDebug.Log("Must be fixed column or row");
+            // Without fixed counts there is nothing to divide by; keep the current cell size.
+            return;
         }
 
-        // Fit to width first, then fall back to height if the rows overflow. E.g. width 300 and 3
-        // columns give 100; 4 rows make 400, which is more than a height of 300, so cells become
-        // 75.
-        var cellHeight = RectT.rect.width / columnCount;
-        var gridHeight = cellHeight * rowCount;
+        // Fit to width first, then fall back to height if the rows overflow. Spacing sits between
+        // neighbouring cells. E.g. width 320, 3 columns and spacing 10 give (320 - 20) / 3 = 100;
+        // 4 rows make 400 + 30 = 430, which is more than a height of 300, so cells become
+        // (300 - 30) / 4 = 67.5.
+        var cellSide = FitCellSide(width, columnCount, spacing.x);
+        var gridHeight = cellSide * rowCount + spacing.y * Mathf.Max(0, rowCount - 1);
 
         if (gridHeight >
-            height) //need grow cell size since height is insufficient still
+            height) //shrink cell size since the rows still overflow the height
         {
-            cellHeight = RectT.rect.height / rowCount;
+            cellSide = FitCellSide(height, rowCount, spacing.y);
         }
 
-        GridLayoutGroup.cellSize = new Vector2(cellHeight, cellHeight);
+        GridLayoutGroup.cellSize = new Vector2(cellSide, cellSide);
+    }
+
+    // Largest square side that fits count cells along length with spacing between neighbours.
+    private static float FitCellSide(float length, int count, float spacing)
+    {
+        if (count <= 0)
+        {
+            return float.PositiveInfinity;
+        }
+
+        return Mathf.Max(0f, (length - spacing * (count - 1)) / count);
     }
 
     public void SetConstraintCount(int constraintCount)
